The Loader's start-up code looks up the scene's "Canvas" and hands it to the transition manager in two places. One is for a duplicate Loader arriving with a new scene, the other is for the first Loader. Both should share one routine so they cannot drift apart.

In `Awake`, the branch taken when `s_instance` already exists calls `GameObject.Find( "Canvas" )`. If it finds something, it assigns it to `TransitionManager.Instance().canvasObject` and then destroys itself. The first-time path, after instantiating all the manager prefabs, repeats the same find, check and assign with a differently named local (`canvasObject` instead of `canvas`). The two copies are identical in effect, but they are maintained separately. If the canvas name or the way the transition manager receives it ever changes, one copy could easily be updated and the other forgotten. Transitions would then break only on the first scene, or only on later scenes.

I want one small private static method that does the lookup and the assignment, and both places in `Awake` should call it. I considered caching the canvas on the Loader, but that changes behaviour. Each scene brings its own Canvas, and the duplicate-instance branch exists precisely to rebind to the new one. So the lookup has to stay fresh on every call. A static method fits because it needs no instance state. The duplicate path also runs on an instance that is about to be destroyed, so nothing should depend on that object.

The order of operations stays as it is. In the duplicate path, the rebind still happens before `Destroy(gameObject)` and the early `return`. In the first-instance path, it still happens after the `transitions` prefab is instantiated, so `TransitionManager.Instance()` has something to return, and before the `BOOT_LOADER` check that may call `LoadFrontend()`. The null check stays inside the helper. When a scene has no object named "Canvas", nothing is assigned and the manager keeps its previous reference, exactly as today.

Two examples. A later scene that contains a Canvas creates a second Loader, and today and afterwards its canvas becomes the transition manager's `canvasObject` before that Loader is destroyed. A boot scene without a Canvas leaves `canvasObject` untouched in both versions. A useful test loads a scene with a Canvas after boot and asserts that the transition manager now points at that scene's canvas.

@@ -40,11 +40,7 @@
 
 		if( s_instance )
 		{
-			GameObject canvas = GameObject.Find( "Canvas" );
-			if( canvas )
-			{
-				TransitionManager.Instance().canvasObject = canvas;
-			}
+			AttachCanvasToTransitions();
 		
 			Destroy(gameObject);
 			return;
@@ -75,15 +71,22 @@
 		Instantiate( itemData, this.transform );
 
 
+		AttachCanvasToTransitions();
+
+		if(SceneManager.GetActiveScene().buildIndex==(int)Globals.Scene.BOOT_LOADER)
+		{
+			LoadFrontend();	
+		}
+	}
+
+	//-----------------------------------------------------------
+	//-----------------------------------------------------------
+	private static void AttachCanvasToTransitions()
+	{
 		GameObject canvasObject = GameObject.Find( "Canvas" );
 		if( canvasObject )
 		{
 			TransitionManager.Instance().canvasObject = canvasObject;
-		}
-
-		if(SceneManager.GetActiveScene().buildIndex==(int)Globals.Scene.BOOT_LOADER)
-		{
-			LoadFrontend();	
 		}
 	}
 
